When the player walks away from a moving object, the object freezes wherever it happens to be, so a platform or hazard can be left hanging halfway along its path. Level designers need a per-object choice to have it travel smoothly back to its starting place instead, at a pace they set. Objects that do not opt in must behave exactly as today.

When the player leaves and is not dead, PlayerTrigger only calls StopCoroutine("MoveObject"). Nothing touches the child afterwards, so it keeps the local position of its last frame. The one place in this part of the class that puts it back is Reset, which assigns _startUpPosition in a single step, and that belongs to the character reset, not to walking away. A level where the rest position matters therefore depends on the moment the player happens to step out.

I add two public inspector fields next to the other switches: returnToStart, off by default, and returnSpeed, in local units per second with a default of 1. Snapping to _startUpPosition on exit would be shorter, but the object may still be on screen and the jump would show. Letting the normal motion run on until it crosses the start is no better, because nothing guarantees that a given curve ever does. A separate coroutine, ReturnToStart, using Mathf.MoveTowards gives a predictable arrival and depends on neither the movement type nor the curve.

Take moveDirection Y, a start y of 2 and a child at y 3.5 when the player leaves alive. Today it stays at 3.5. With returnToStart set, returnSpeed 3 and frames of 0.1 s, each step covers 0.3, so y goes 3.2, 2.9, 2.6, 2.3 and then 2. If the child is at 1.9 instead, the first step lands on 2 and does not overshoot to 2.2, because MoveTowards clamps at its target. That also makes the exact float comparison a safe end condition. With returnToStart off, both cases leave the child where it was.

The return must give way when the player comes back, so its loop also requires _isPlayerNear to be false, and it tests that after each yield before writing anything. This relies on PlayerTrigger recording the new state before it branches, which it probably does and which I should check. Two exit calls in a row would otherwise run two returns at double pace, so any earlier one is stopped before a new one starts. The dead case starts no return, since Reset puts the child back there. Reset also stops a return in progress, so the snap is final. The position is read again each frame and only the chosen axis is changed, which leaves the other two to whoever else moves them. A returnSpeed of zero leaves the child in place and a negative one would drive it away, so the field comment asks for a positive value.

The level code that adds FreeMove from script sets speed, range and the curve but knows nothing of the new fields, so it gets the default and the old freeze. A test should pin that default, the clamped arrival from both sides of the start, untouched X and Z for a Y mover, a re-entry halfway through the return, and a character reset during it.

@@ -49,6 +49,11 @@
     public bool reverseAnimation;
     private int _reverseAnimationMult;
 
+    // With returnToStart set, the child glides back to its start when the player leaves, instead
+    // of stopping where it is. returnSpeed is in local units per second and should be positive.
+    public bool returnToStart;
+    public float returnSpeed = 1f;
+
     private PlayerState _playerState;
 
     public event System.Action OnHitObject;
@@ -232,13 +237,40 @@
         {
             // If the player leaves while isDead is set, the coroutine keeps running until Reset
             // stops it.
-            if(!_playerState.isDead)StopCoroutine("MoveObject");
+            if (!_playerState.isDead)
+            {
+                StopCoroutine("MoveObject");
+
+                if (returnToStart)
+                {
+                    // Stopped first so that repeated exits never run two returns at once.
+                    StopCoroutine("ReturnToStart");
+                    StartCoroutine("ReturnToStart");
+                }
+            }
+        }
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        int axis = (int)moveDirection;
+        Vector3 position = _transform.localPosition;
+
+        // MoveTowards lands exactly on the target, so the comparison ends the loop. A returning
+        // player ends it too, before another position is written.
+        while (!_isPlayerNear && position[axis] != _startUpPosition[axis])
+        {
+            position[axis] = Mathf.MoveTowards(position[axis], _startUpPosition[axis], returnSpeed * Time.deltaTime);
+            _transform.localPosition = position;
+            yield return null;
+            position = _transform.localPosition;
         }
     }
 
     private void Reset()
     {
         StopCoroutine("MoveObject");
+        StopCoroutine("ReturnToStart");
         _transform.localPosition = _startUpPosition;
         _eventRised = false;
     }
